A CCB proposal object cannot say whether it is fit to send. The rule that a submitted signature needs the signer's name, email and document exists only as a comment, and zero installments or a negative grace period pass unnoticed. Callers should be able to ask a proposal for every problem at once, each with the path of the offending field. It should cover a missing borrower or financial block, impossible financial numbers and incomplete signers. Signatures stay optional, signature evidence is not judged, nothing is blocked or thrown, and the serialized payload must not change.

The proposal classes here are plain data contracts: properties with DataMember on them and no behaviour. The one business rule written down is the summary above the signatures class, which says signatures are not mandatory, but that once one is sent the name, email and document are needed. Nothing in the code acts on that sentence. A signer with no email is as acceptable to the model as a complete one, so the mistake can only surface later, probably when the remote service refuses the proposal.

The financial block has the same gap in a different form. Its counts are non-nullable integers and its amounts are doubles, so a field that the caller forgets is not null but zero. A proposal with number_of_installments at 0 looks just like one that was filled in deliberately. The grace periods can also be negative, and no reading of a grace period gives a negative value a meaning.

I want the proposal to answer one question: what is wrong with it, all of it, in one go. That points to a method on the root that returns a list of texts, empty when there is nothing to report. An exception on the first problem would make the caller fix fields one at a time, and a bare boolean would not say which of several signers is incomplete. A list also leaves the decision to the caller, who may log it, show it or refuse to send.

Checking inside the property setters is the other obvious route, and I reject it. Setters run during deserialization and while an object is half built, so a rule there would fire on states that are legitimately incomplete. It would also change what existing callers get today. A separate method only runs when somebody asks for it, so code that never calls it behaves exactly as before.

The payload must stay as it is. These classes use DataContract with explicit DataMember marks, so only marked members are serialized, and methods are never part of that. This is why I add methods and not a computed property: a serializer that ignores the attributes and walks public properties would pick up a property, while it would still ignore a method. No existing member changes name, type or order.

For the structure, I let each class judge its own fields and hand the result upward. The root creates the list and passes it down with a path, and each nested class appends to that path. The nested methods are internal, because a path and a shared list are plumbing that outside callers have no use for. The alternative is one long method on the root reaching down to the signer's email, but then a new signer field would need a change far away from the signer class.

The path matters most for signatures, since they are a list. Take a contract with two signatures, the first complete and the second with a name, an email of "" and a null document_number. Today nothing in the model distinguishes that proposal from a good one. With the change the list holds "additional_data.contract.signatures[1].signer.email: deve ser informado" followed by "additional_data.contract.signatures[1].signer.document_number: deve ser informado". The index is zero-based, matching how the list is addressed in code.

The second example is a proposal with a borrower, a freshly constructed financial block and no additional data. Every number in that block is 0. The present lines accept it silently. The new check gives two entries, one for installment_face_value and one for number_of_installments, both saying the value must be greater than zero. The interest rate, the disbursement day limit and both grace periods are also 0 but are not reported, because zero is a sensible value for each of them.

The interest rate needs care, because its comment says the class does not fix whether it is a fraction or a percentage. Any upper bound would silently pick one of the two readings. The sign is the only thing that holds under both, so I reject negatives and go no further. For the two doubles I write the comparisons in negated form, so that double.NaN is reported as well: NaN fails every comparison, and a plain test for less than or equal to zero would let it through. Positive infinity still passes, which I accept.

Blank text counts as missing for the signer fields. An email made of spaces is no more useful than a null one, so string.IsNullOrWhiteSpace is the right test. I do not check the shape of the email or the digits of the document. The comment asks only for presence, and a format rule invented here could flag values the receiving side accepts.

Some absences are deliberately not problems. A null additional_data, a null contract, and a null or empty signatures list all give no entries, since the comment says signatures are optional. A contract with signed set to true and no signatures is not reported either, because signed is documented as a standalone flag. A null element inside the list is different: someone did send an entry, and it carries no signer, so it gets its own line with its index. The same goes for an entry whose signer is null.

The signature evidence stays out as well. Its timestamp, IP address and fingerprint are strings that pass through without parsing, and the written rule does not list them as needed. I state that next to those fields, so that an empty list of problems is not mistaken for a promise about the evidence. Treating a missing borrower or financial block as a problem is my own reading, on the ground that a credit proposal without either makes no sense. The borrower's own contents belong to its own type, and the method does not look inside it.

The comments need to move with the code. The signatures summary gets its two typos corrected and now says where the rule is checked. The rate, the signed flag and the evidence each gain a short note on what is and is not examined, and the file header mentions the new ability. The returned texts are in Portuguese, like that summary, and I keep them free of accents so they survive any log or console encoding.

Tests should pin a complete proposal giving an empty list, and the two examples above with exact texts and order. They should also cover a null entry in signatures, a null signer, a signer name of only spaces, a rate of NaN, and a rate of exactly 0 giving nothing. One more test should serialize a proposal and confirm the output carries only the marked members. Whoever sends proposals still has to call the method; wiring it into the sending code is a separate decision, because refusing to send would change behaviour for existing flows.

@@ -5,7 +5,9 @@
  * actions, plus additional_data holding the contract and the issuer account. The contract can
  * carry signatures, each pairing a signer's identity with signature evidence of timestamp, IP
  * address and fingerprint. QiTechResponsePropostaCCB returns event metadata and a data object
- * typed as QiTechResponsePropostaDataCCB.
+ * typed as QiTechResponsePropostaDataCCB. QiTechPropostaCCB.ListarPendencias reports, by field
+ * path, what is missing or impossible in a proposal. It never throws for a bad proposal and adds
+ * nothing to the serialized content.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
         public List<QiTechPropostaRefinanced> refinanced_credit_operations { get; set; }
         [DataMember()]
         public List<QiTechPropostaCPAfterDisbursement> after_disbursement_actions { get; set; }
+
+        /// <summary>
+        /// Lista todas as pendências da proposta, cada uma no formato "caminho.do.campo: motivo".
+        /// A lista vem vazia quando não há pendências; a decisão de enviar ou não é de quem chama.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (borrower == null)
+                pendencias.Add("borrower: deve ser informado");
+
+            if (financial == null)
+                pendencias.Add("financial: deve ser informado");
+            else
+                financial.ColetarPendencias("financial", pendencias);
+
+            if (additional_data != null)
+                additional_data.ColetarPendencias("additional_data", pendencias);
+
+            return pendencias;
+        }
     }
 
     [DataContract()]
@@ -62,7 +86,8 @@
         public int number_of_installments { get; set; }
         /// <summary>
         /// monthly_interest_rate is a double, and this class does not fix whether it holds a
-        /// fraction or a percentage.
+        /// fraction or a percentage. ListarPendencias therefore only rejects a negative rate, which
+        /// is wrong under both readings.
         /// </summary>
         [DataMember()]
         public double monthly_interest_rate { get; set; }
@@ -76,6 +101,28 @@
         public int interest_grace_period { get; set; }
         [DataMember()]
         public int principal_grace_period { get; set; }
+
+        internal void ColetarPendencias(string caminho, List<string> pendencias)
+        {
+            // As comparações negadas também reprovam double.NaN
+            if (!(installment_face_value > 0))
+                pendencias.Add(caminho + ".installment_face_value: deve ser maior que zero");
+
+            if (number_of_installments <= 0)
+                pendencias.Add(caminho + ".number_of_installments: deve ser maior que zero");
+
+            if (!(monthly_interest_rate >= 0))
+                pendencias.Add(caminho + ".monthly_interest_rate: deve ser maior ou igual a zero");
+
+            if (limit_days_to_disburse < 0)
+                pendencias.Add(caminho + ".limit_days_to_disburse: deve ser maior ou igual a zero");
+
+            if (interest_grace_period < 0)
+                pendencias.Add(caminho + ".interest_grace_period: deve ser maior ou igual a zero");
+
+            if (principal_grace_period < 0)
+                pendencias.Add(caminho + ".principal_grace_period: deve ser maior ou igual a zero");
+        }
     }
 
 
@@ -86,6 +133,12 @@
         public QiTechPropostaCCBContract contract { get; set; }
         [DataMember()]
         public QiTechPropostaConsigAdditionalDataIssuerAccount issuer_account { get; set; }
+
+        internal void ColetarPendencias(string caminho, List<string> pendencias)
+        {
+            if (contract != null)
+                contract.ColetarPendencias(caminho + ".contract", pendencias);
+        }
     }
 
     [DataContract()]
@@ -93,6 +146,7 @@
     {
         /// <summary>
         /// signed is a standalone flag and is not derived from whether signatures has any entries.
+        /// ListarPendencias does not report a signed contract that has no signatures.
         /// </summary>
         [DataMember()]
         public bool signed { get; set; }
@@ -102,11 +156,28 @@
         public string negotiable_url { get; set; }
         [DataMember()]
         public string contract_number { get; set; }
+
+        internal void ColetarPendencias(string caminho, List<string> pendencias)
+        {
+            if (signatures == null)
+                return;
+
+            for (int i = 0; i < signatures.Count; i++)
+            {
+                string caminhoAssinatura = caminho + ".signatures[" + i + "]";
+
+                if (signatures[i] == null)
+                    pendencias.Add(caminhoAssinatura + ": deve ser informado");
+                else
+                    signatures[i].ColetarPendencias(caminhoAssinatura, pendencias);
+            }
+        }
     }
 
     /// <summary>
     /// Envio das assinaturas de CCB
-    /// Não existe obrigatoriedade, mas caso seja envidada uma precisamos do nome, emial e documento!
+    /// Não existe obrigatoriedade, mas caso seja enviada uma precisamos do nome, email e documento!
+    /// QiTechPropostaCCB.ListarPendencias aponta as assinaturas que não cumprem essa regra.
     /// </summary>
     [DataContract()]
     public class QiTechPropostaCCBSignatures
@@ -116,6 +187,14 @@
         public QiTechPropostaCCBSigner signer { get; set; }
         [DataMember()]
         public QiTechPropostaCCBSignature signature { get; set; }
+
+        internal void ColetarPendencias(string caminho, List<string> pendencias)
+        {
+            if (signer == null)
+                pendencias.Add(caminho + ".signer: deve ser informado");
+            else
+                signer.ColetarPendencias(caminho + ".signer", pendencias);
+        }
         
     }
 
@@ -130,6 +209,18 @@
         public QiTechPropostaBorrowerPhone phone { get; set; }
         [DataMember()]
         public string document_number { get; set; }
+
+        internal void ColetarPendencias(string caminho, List<string> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                pendencias.Add(caminho + ".name: deve ser informado");
+
+            if (string.IsNullOrWhiteSpace(email))
+                pendencias.Add(caminho + ".email: deve ser informado");
+
+            if (string.IsNullOrWhiteSpace(document_number))
+                pendencias.Add(caminho + ".document_number: deve ser informado");
+        }
     }
 
     [DataContract()]
@@ -137,7 +228,8 @@
     {
         /// <summary>
         /// All three signature fields are strings, so the timestamp format and the IP address form
-        /// pass through without parsing.
+        /// pass through without parsing. ListarPendencias does not look at them, so an empty result
+        /// says nothing about the evidence.
         /// </summary>
         [DataMember()]
         public string timestamp { get; set; }
